Every one of the eleven placements repeats the same literals for deltaX, deltaZ, deltaAngle and moveAxis. A comment in Awake even notes that changing the common value means editing all eleven tables. So to try a different offset or axis for this level, someone has to edit code in eleven spots and keep them identical by hand.

These shared values should be settable once, from the Unity inspector, on this component. Every placement should pick them up. With nothing changed, each placement must still get exactly the values it gets today.

Today Awake appends a padding table at index 0 and then eleven placement tables. Each placement is filled with nine Add calls. Four of those keys carry identical values in every table: "deltaX" is 104.5386f, "deltaZ" is -51.26943f, "deltaAngle" is 90f and "moveAxis" is "X". The header comment says as much, and so does the comment inside placement 1. The per-placement information is only the position, the rotation, fw, positiveDirection and yRot.

The cause of the awkwardness is plain. Values that belong to the whole level are written as literals inside each placement. If a designer wants to nudge deltaX for this scene, they must find eleven identical lines. If one is missed, placements silently disagree. Nothing in the file would notice, because each table is filled independently.

The wanted outcome is to set the shared values once, and to set them where Unity users set things: in the inspector. I will declare public fields on the class with initializers equal to the current literals: sharedDeltaX = 104.5386f, sharedDeltaZ = -51.26943f, sharedDeltaAngle = 90f and sharedMoveAxis = "X". Unity serializes public fields. When a field is new to an already-saved component, Unity falls back to the C# initializer, so existing scenes keep today's numbers without anyone touching them.

To write those fields into each table, I add a small method, AddSharedValues, that takes one placement Hashtable. It adds the four keys from the fields. In every placement block, the four literal Adds are replaced by a call to it, placed right after the "yRot" Add. The yRot line stays, because it is per placement: 270f for placements 1, 2, 3 and 7, and 90f for the rest.

I use Add rather than the indexer on purpose. Each table is freshly created, and the existing Clear call leaves it empty. A duplicate key should still throw as it would today, instead of quietly overwriting a value. Key order inside a Hashtable carries no meaning, so moving these four keys after yRot changes nothing a reader of the table can observe.

The boxed types matter. Code that reads these tables probably unboxes with casts such as (float) on "deltaX". Unboxing a boxed double to float throws at runtime. So the fields are declared float, exactly matching the f-suffixed literals they replace. "moveAxis" stays a string, and "deltaAngle" stays a float.

One alternative the code suggests is to leave all eleven literal blocks in place and add a loop at the end of Awake that overwrites the four keys in tables 1 to 11. That is fewer touched spots. But it leaves eleven copies of numbers that no longer mean anything. A reader would believe the literals are authoritative when the fields actually win. I prefer to remove the literals so the only source of these values is the fields.

Another alternative is a helper that builds a whole placement from position, facing and fw. It would shrink the file more, but it reaches into the per-placement data: rotation 90.00001 versus yRot 90, and fw tied to facing. It risks changing values that are supposed to stay exactly as they are. The request is only about the shared values, so I keep the per-placement Adds untouched.

Position Z is -51.26943 in every placement, the same number as deltaZ. I deliberately do not tie the positions to sharedDeltaZ. The position is a spawn coordinate. If a designer changed deltaZ in the inspector, every spawn point would move with it, which nobody asked for. The header comment is updated to say that position Z stays a literal while deltaZ, deltaX, deltaAngle and moveAxis come from the fields.

Two comments become false and are mended. The header claims every entry "uses" the literal values; it should now describe them as defaults of the shared fields. The comment in placement 1 says changing the common value means editing each of the eleven tables; it is replaced by a note that the four keys come from the inspector fields. The comment near placement 11 about twelve tables and numbers 1 to 11 stays true, since the count and padding do not change.

Example with defaults. Placement 5 today holds deltaX 104.5386f, deltaZ -51.26943f, yRot 90f, deltaAngle 90f and moveAxis "X". With the new lines and untouched fields it holds exactly the same five entries, plus the same position (154.2681, -3.526368, -51.26943), rotation and flags.

Example with an override. If a designer sets sharedDeltaX to 110 in the inspector, placement 5 gets deltaX 110f. Placement 1, placement 11 and every other placement also get 110f, while positions and yRot stay as written. Today the same result needs eleven manual changes.

Edge cases. Awake runs after Unity has deserialized the component, so inspector values are in place by the time the tables are filled. Changing the fields later at runtime does not update tables that are already built, which matches how the rest of this data is fixed at Awake. The fields are not validated: an empty moveAxis or an odd angle is stored as given, just as positions are stored unchecked today. I prefix the names with "shared" so they are unlikely to collide with members of PlayerPositions, which probably has its own fields; that still has to be checked against the base class. The padding table at index 0 is never passed to the helper, so it stays empty.

A test should create the component with default field values and run Awake. It should check that playerData has twelve tables, that index 0 is empty, and that tables 1 to 11 hold exactly the former values with float-typed deltaX, deltaZ and deltaAngle. A second test should set sharedDeltaX, sharedDeltaZ, sharedDeltaAngle and sharedMoveAxis before Awake. It should assert that all eleven placements carry the overridden values while their positions, rotations, fw and yRot are unchanged.

@@ -2,14 +2,31 @@
  * Loads eleven preset player placements into the inherited playerData list from Unity's Awake, one
  * string-keyed Hashtable per placement. The list is padded with an empty table at index 0, so
  * placements are numbered 1 to 11, and each table is appended right before num is set to its index
- * and filled. Every entry uses moveAxis "X", deltaAngle 90 and deltaX 104.5386, with position Z
- * and deltaZ both -51.26943.
+ * and filled. The keys deltaX, deltaZ, deltaAngle and moveAxis are shared by every entry and come
+ * from the public shared fields below, which default to 104.5386, -51.26943, 90 and "X" and can be
+ * changed in the inspector. Position Z stays a literal -51.26943 in each placement and does not
+ * follow the shared deltaZ.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlayerPosInFabrikas2 : PlayerPositions
 {	
+	// Values written into every placement; set them in the inspector to change all eleven at once.
+	public float sharedDeltaX = 104.5386f;
+	public float sharedDeltaZ = -51.26943f;
+	public float sharedDeltaAngle = 90f;
+	public string sharedMoveAxis = "X";
+	
+	// Adds the keys that are the same for every placement to one placement table.
+	void AddSharedValues(Hashtable placement)
+	{
+		placement.Add("deltaX", sharedDeltaX);
+		placement.Add("deltaZ", sharedDeltaZ);
+		placement.Add("deltaAngle", sharedDeltaAngle);
+		placement.Add("moveAxis", sharedMoveAxis);
+	}
+	
 	void Awake()
 	{
 		// This padding table sits at index 0 and is never filled; it exists only so that the first
@@ -28,13 +45,10 @@
 		playerData[num].Add("rotation", new Vector3(0, 270, 0));
 		playerData[num].Add("fw", false);
 		playerData[num].Add("positiveDirection", true);
-		// The shared deltaX and deltaZ are literals repeated per entry, so changing the common
-		// value means editing each of the eleven tables.
-		playerData[num].Add("deltaX", 104.5386f);
-		playerData[num].Add("deltaZ", -51.26943f);
 		playerData[num].Add("yRot", 270f);
-		playerData[num].Add("deltaAngle", 90f);
-		playerData[num].Add("moveAxis", "X");
+		// deltaX, deltaZ, deltaAngle and moveAxis come from the shared fields, so one change in
+		// the inspector reaches all eleven tables.
+		AddSharedValues(playerData[num]);
 		
 		playerData.Add(new Hashtable());
 		
@@ -47,11 +61,8 @@
 		playerData[num].Add("rotation", new Vector3(0, 270, 0));
 		playerData[num].Add("fw", false);
 		playerData[num].Add("positiveDirection", true);
-		playerData[num].Add("deltaX", 104.5386f);
-		playerData[num].Add("deltaZ", -51.26943f);
 		playerData[num].Add("yRot", 270f);
-		playerData[num].Add("deltaAngle", 90f);
-		playerData[num].Add("moveAxis", "X");
+		AddSharedValues(playerData[num]);
 		
 		playerData.Add(new Hashtable());
 		
@@ -62,11 +73,8 @@
 		playerData[num].Add("rotation", new Vector3(0, 270, 0));
 		playerData[num].Add("fw", false);
 		playerData[num].Add("positiveDirection", true);
-		playerData[num].Add("deltaX", 104.5386f);
-		playerData[num].Add("deltaZ", -51.26943f);
 		playerData[num].Add("yRot", 270f);
-		playerData[num].Add("deltaAngle", 90f);
-		playerData[num].Add("moveAxis", "X");
+		AddSharedValues(playerData[num]);
 		
 		playerData.Add(new Hashtable());
 		
@@ -79,11 +87,8 @@
 		playerData[num].Add("rotation", new Vector3(0, 90.00001f, 0));
 		playerData[num].Add("fw", true);
 		playerData[num].Add("positiveDirection", true);
-		playerData[num].Add("deltaX", 104.5386f);
-		playerData[num].Add("deltaZ", -51.26943f);
 		playerData[num].Add("yRot", 90f);
-		playerData[num].Add("deltaAngle", 90f);
-		playerData[num].Add("moveAxis", "X");
+		AddSharedValues(playerData[num]);
 		
 		playerData.Add(new Hashtable());
 		
@@ -94,11 +99,8 @@
 		playerData[num].Add("rotation", new Vector3(0, 90.00001f, 0));
 		playerData[num].Add("fw", true);
 		playerData[num].Add("positiveDirection", true);
-		playerData[num].Add("deltaX", 104.5386f);
-		playerData[num].Add("deltaZ", -51.26943f);
 		playerData[num].Add("yRot", 90f);
-		playerData[num].Add("deltaAngle", 90f);
-		playerData[num].Add("moveAxis", "X");
+		AddSharedValues(playerData[num]);
 		
 		playerData.Add(new Hashtable());
 		
@@ -109,11 +111,8 @@
 		playerData[num].Add("rotation", new Vector3(0, 90.00001f, 0));
 		playerData[num].Add("fw", true);
 		playerData[num].Add("positiveDirection", true);
-		playerData[num].Add("deltaX", 104.5386f);
-		playerData[num].Add("deltaZ", -51.26943f);
 		playerData[num].Add("yRot", 90f);
-		playerData[num].Add("deltaAngle", 90f);
-		playerData[num].Add("moveAxis", "X");
+		AddSharedValues(playerData[num]);
 		
 		playerData.Add(new Hashtable());
 		
@@ -126,11 +125,8 @@
 		playerData[num].Add("rotation", new Vector3(0, 270, 0));
 		playerData[num].Add("fw", false);
 		playerData[num].Add("positiveDirection", true);
-		playerData[num].Add("deltaX", 104.5386f);
-		playerData[num].Add("deltaZ", -51.26943f);
 		playerData[num].Add("yRot", 270f);
-		playerData[num].Add("deltaAngle", 90f);
-		playerData[num].Add("moveAxis", "X");
+		AddSharedValues(playerData[num]);
 		
 		playerData.Add(new Hashtable());
 		
@@ -141,11 +137,8 @@
 		playerData[num].Add("rotation", new Vector3(0, 90.00001f, 0));
 		playerData[num].Add("fw", true);
 		playerData[num].Add("positiveDirection", true);
-		playerData[num].Add("deltaX", 104.5386f);
-		playerData[num].Add("deltaZ", -51.26943f);
 		playerData[num].Add("yRot", 90f);
-		playerData[num].Add("deltaAngle", 90f);
-		playerData[num].Add("moveAxis", "X");
+		AddSharedValues(playerData[num]);
 		
 		playerData.Add(new Hashtable());
 		
@@ -156,11 +149,8 @@
 		playerData[num].Add("rotation", new Vector3(0, 90.00001f, 0));
 		playerData[num].Add("fw", true);
 		playerData[num].Add("positiveDirection", true);
-		playerData[num].Add("deltaX", 104.5386f);
-		playerData[num].Add("deltaZ", -51.26943f);
 		playerData[num].Add("yRot", 90f);
-		playerData[num].Add("deltaAngle", 90f);
-		playerData[num].Add("moveAxis", "X");
+		AddSharedValues(playerData[num]);
 		
 		playerData.Add(new Hashtable());
 		
@@ -171,11 +161,8 @@
 		playerData[num].Add("rotation", new Vector3(0, 90.00001f, 0));
 		playerData[num].Add("fw", true);
 		playerData[num].Add("positiveDirection", true);
-		playerData[num].Add("deltaX", 104.5386f);
-		playerData[num].Add("deltaZ", -51.26943f);
 		playerData[num].Add("yRot", 90f);
-		playerData[num].Add("deltaAngle", 90f);
-		playerData[num].Add("moveAxis", "X");
+		AddSharedValues(playerData[num]);
 		
 		playerData.Add(new Hashtable());
 		
@@ -188,10 +175,7 @@
 		playerData[num].Add("rotation", new Vector3(0, 90.00001f, 0));
 		playerData[num].Add("fw", true);
 		playerData[num].Add("positiveDirection", true);
-		playerData[num].Add("deltaX", 104.5386f);
-		playerData[num].Add("deltaZ", -51.26943f);
 		playerData[num].Add("yRot", 90f);
-		playerData[num].Add("deltaAngle", 90f);
-		playerData[num].Add("moveAxis", "X");
+		AddSharedValues(playerData[num]);
 	}
 }
